The link between a dunning level and its short code is written out twice, once for turning a level into a code and once for reading a code back. Nothing keeps the two in step. If a level is added or changed on one side only, an invoice can hand out a code that later reads back as None, with no error. We want each level's code stated in one place that both directions follow. Existing codes, the null result for None, and None for null or unknown codes must stay exactly as they are.

The header comment makes a promise: each of the five named levels round-trips through its own code, and None round-trips through a null code. Today that promise rests on two separate switch statements. ToCode goes from level to code with one case per level, and FromCode goes from code to level with one case per code. The constants are shared, so the strings cannot drift apart, but the pairing of a constant with a level is written down twice.

All five pairs agree at the moment, so no present result is wrong. The weakness shows when somebody touches the set. Suppose a sixth level arrives with a new constant and a case in ToCode, and the case in FromCode is forgotten. The compiler accepts that without complaint. ToCode then returns the new code, FromCode finds no case for it, and the level comes back as None, which is also the legitimate answer for an invoice that is not being dunned at all.

That silence matters because of who calls these methods. The invoice class exposes its dunning level as a string whose getter calls ToCode and whose setter calls FromCode, and the invoice panel fills and reads its level selector through the same two methods. The comment on the constants says the codes end up in stored strings. A one-sided mapping would therefore probably show up as invoices quietly losing their dunning level after a save and load, far from the place where the mistake was made.

So I want the pairing to exist once, with both directions reading it. I use a private static read-only array of KeyValuePair, level as key and code as value, with one row for each of the five named levels. ToCode searches it by key and FromCode by value. With that, a level that can be written can also be read, provided its code is unique, because the same row answers both questions.

The constants stay. They carry the documented warning that changing a value breaks stored strings, and they give the rows readable names. I add a sentence to that comment saying that a code takes effect only through its row, because a constant without a row would do nothing. That is still a possible omission, but a far more visible one than today's: the code would be missing in both directions, so ToCode would return null the first time anyone tried the new level.

A pair of dictionaries is the obvious alternative, and I decide against it. Dictionary lookups throw on a null key, while FromCode has to accept null and answer None, so I would need a special case for the most ordinary input of all. It would also mean building and holding two collections for five entries. A linear walk over five rows is cheap, and a null code simply equals none of the row values.

Another option is to keep the switch in ToCode and have FromCode run through the enum's values, asking ToCode for each one. That also leaves a single definition, but it leans on reflection over the enum for every read, and a null code would match the null that ToCode gives for None, or for any other level without a code. The right answer would then depend on the order in which the values come back. The table has no such subtlety, since None has no row and is simply the starting value.

I leave the display text out of the table. According to the header, the level is turned into localized text through Txt, and nothing there speaks of reading that text back. The drift I am worried about needs two directions that can disagree, and text has only the one. Folding it in would enlarge the change without removing a second copy of anything, so ToDisplayString keeps its present form.

Take SecondDunning as an example. Under the present lines ToCode reaches its third case and returns "D2", and FromCode matches "D2" and returns SecondDunning. Under the new lines ToCode passes the DemandNote and FirstDunning rows, stops at the third and returns "D2"; FromCode walks the same rows, stops at the same one and returns SecondDunning.

The unmatched inputs come out the same too. ToCode(None) matches no case today and returns the initial null; afterwards it matches no row and returns that same null. FromCode(null) and FromCode("D9") both fall past every case today and return None, and afterwards no row holds either value, so the initial None is returned. Comparison is unchanged as well: a string switch compares ordinally and so does the == operator on strings, which means "d2" is unknown before and after.

One thing is lost, and I want it on record. Two case labels with the same constant value do not compile, so the switches catch a duplicated code at build time. The array accepts a duplicate, and since both searches stop at the first hit, the earlier row would win when reading. I state in the comment on the table that neither a level nor a code may appear twice. For five rows next to each other I consider that a fair price for removing the mismatch between the two directions.

Several comments have to follow. The header says that ToDisplayString and ToCode return null for a level that has no case, which is no longer how ToCode works, so I word it as a level they do not know and add that both code directions read the same table. The comment on FromCode explains null through the behaviour of a string switch and has to speak of rows instead. ToCode has no comment of its own, so I give it one stating the null result.

For the code itself, the only new dependency is System.Collections.Generic, for KeyValuePair. The signatures of ToCode and FromCode do not move, and neither do the code values, so the invoice class and the panel need nothing. The array is private and only ever read, and it is filled from compile-time constants, so there is no initialization order to worry about.

A test should pin the literal codes, not just the round trip: DemandNote to "D0", FirstDunning to "D1", SecondDunning to "D2", LastDunning to "DL" and LegalDunning to "DX", each checked in both directions, because a round trip alone would still pass if two codes were swapped. Beside that it should check that None gives null, and that null, an unknown code and a lower-case code all give None. A last check could go over every enum value and require that it survives the trip, which would catch both a missing row and a duplicated code.

@@ -1,10 +1,12 @@
 /*
  * Converts dunning levels both ways: to localized display text through Txt, to short string codes,
- * and from those codes back to levels. ToDisplayString and ToCode return null for a level that has
- * no case, such as None. FromCode returns None for a null or unknown code, so None round-trips
- * through a null code, and each of the five named levels round-trips through its own code.
+ * and from those codes back to levels. ToDisplayString and ToCode return null for a level they do
+ * not know, such as None. FromCode returns None for a null or unknown code, so None round-trips
+ * through a null code, and each of the five named levels round-trips through its own code. Both
+ * code directions read the same table.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.AppBase;
 
@@ -15,13 +17,28 @@
         #region Consts
         /// <summary>
         /// Codes used by Invoice.DunningLevelCode; changing one makes strings stored with the old
-        /// code read back as None.
+        /// code read back as None. A code takes effect only through its row in s_aLevelCodes.
         /// </summary>
         private const string CODE_DEMANDNOTE                    = "D0";
         private const string CODE_FIRSTDUNNING                  = "D1";
         private const string CODE_SECONDDUNNING                 = "D2";
         private const string CODE_LASTDUNNING                   = "DL";
         private const string CODE_LEGALDUNNING                  = "DX";
+        #endregion
+
+        #region Level codes
+        /// <summary>
+        /// The only place that ties a level to its code; ToCode and FromCode both read it. Neither
+        /// a level nor a code may appear twice, since the first matching row wins. None has no row.
+        /// </summary>
+        private static readonly KeyValuePair<InvoiceDunningLevel, string>[] s_aLevelCodes =
+        {
+            new KeyValuePair<InvoiceDunningLevel, string>(InvoiceDunningLevel.DemandNote, CODE_DEMANDNOTE),
+            new KeyValuePair<InvoiceDunningLevel, string>(InvoiceDunningLevel.FirstDunning, CODE_FIRSTDUNNING),
+            new KeyValuePair<InvoiceDunningLevel, string>(InvoiceDunningLevel.SecondDunning, CODE_SECONDDUNNING),
+            new KeyValuePair<InvoiceDunningLevel, string>(InvoiceDunningLevel.LastDunning, CODE_LASTDUNNING),
+            new KeyValuePair<InvoiceDunningLevel, string>(InvoiceDunningLevel.LegalDunning, CODE_LEGALDUNNING)
+        };
         #endregion
 
         #region Attribute
@@ -60,65 +77,40 @@
             return sText;
         }
 
+        /// <summary>
+        /// Returns null for None and for any other value that has no row in s_aLevelCodes.
+        /// </summary>
         public static string ToCode(InvoiceDunningLevel nDunningLevel)
         {
             string sCode = null;
 
-            switch (nDunningLevel)
+            foreach (KeyValuePair<InvoiceDunningLevel, string> aRow in s_aLevelCodes)
             {
-                case InvoiceDunningLevel.DemandNote:
-                    sCode = CODE_DEMANDNOTE;
+                if (aRow.Key == nDunningLevel)
+                {
+                    sCode = aRow.Value;
                     break;
-
-                case InvoiceDunningLevel.FirstDunning:
-                    sCode = CODE_FIRSTDUNNING;
-                    break;
-
-                case InvoiceDunningLevel.SecondDunning:
-                    sCode = CODE_SECONDDUNNING;
-                    break;
-
-                case InvoiceDunningLevel.LastDunning:
-                    sCode = CODE_LASTDUNNING;
-                    break;
-
-                case InvoiceDunningLevel.LegalDunning:
-                    sCode = CODE_LEGALDUNNING;
-                    break;
+                }
             }
 
             return sCode;
         }
 
         /// <summary>
-        /// A null code matches no case in a string switch, so it falls through to None along with
-        /// any unknown code.
+        /// No row of s_aLevelCodes holds a null code, so null ends up as None along with any
+        /// unknown code. Codes are compared exactly, including upper and lower case.
         /// </summary>
         public static InvoiceDunningLevel FromCode(string sCode)
         {
             InvoiceDunningLevel nDunningLevel = InvoiceDunningLevel.None;
 
-            switch (sCode)
+            foreach (KeyValuePair<InvoiceDunningLevel, string> aRow in s_aLevelCodes)
             {
-                case CODE_DEMANDNOTE:
-                    nDunningLevel = InvoiceDunningLevel.DemandNote;
+                if (aRow.Value == sCode)
+                {
+                    nDunningLevel = aRow.Key;
                     break;
-
-                case CODE_FIRSTDUNNING:
-                    nDunningLevel = InvoiceDunningLevel.FirstDunning;
-                    break;
-
-                case CODE_SECONDDUNNING:
-                    nDunningLevel = InvoiceDunningLevel.SecondDunning;
-                    break;
-
-                case CODE_LASTDUNNING:
-                    nDunningLevel = InvoiceDunningLevel.LastDunning;
-                    break;
-
-                case CODE_LEGALDUNNING:
-                    nDunningLevel = InvoiceDunningLevel.LegalDunning;
-                    break;
+                }
             }
 
             return nDunningLevel;
